The RF power measurement can be started with Initialize, but there is no way to get that measurement's value afterwards. Read always aborts the engine and measures again, so Initialize is effectively useless, and a caller who wants the same measurement in a second unit has to pay for a new measurement. Callers need a way to retrieve the last RF power result, in whatever Unit is currently set, without re-measuring. They should get a clear error, not a stale value, when nothing valid is available. Read must keep behaving exactly as it does today.

Today the class exposes two ways to touch the engine. Read calls meas.Abort(), then meas.MeasurePower(setup), then takes meas.MeasurementResult and converts it. Initialize does the same first two steps and then throws the outcome away. SetDefault only resets the averaging setup. The result that Initialize produces is left in the shared engine. The class offers no way to retrieve it, and the only way for a caller to get a number is Read, which starts another measurement.

That is a real gap for a measurement class. The usual split for instruments is to start a measurement and then fetch its value. Read is meant to be the convenience that combines both. With Initialize and no fetch, that split is only half there. A second cost follows from how Unit is stored apart from the setup. Read only converts into a unit at the very end through res.DerivedValue(CEnumConvert.ToIn(unit)). Reading the same power in both dBm and another unit should only need a second conversion. Today it needs a second full Abort and MeasurePower cycle, and that cycle may also give a slightly different reading.

I want a public Fetch method that returns the last RF power result, converted into the current Unit, without touching the engine. It has to follow the same error convention as Read. It returns CEnumConvert.INVALIDRESULT and records a message through CEnumConvert.SetMeasError when there is no usable result. Fetch is not part of IMiriDexRFPower, and that interface lives elsewhere and I am not changing it. The class is marked ClassInterfaceType.AutoDispatch, so the new public method still reaches late-bound callers through the class interface. I put it in its own region after the interface region, so that region still only holds interface members.

The obvious shortcut would be for Fetch to read meas.MeasurementResult directly. I reject that because the engine is shared. MiriDexMeasurement builds this object around the same meas instance that other measurement objects probably use. If another measurement runs between Initialize and Fetch, meas.MeasurementResult would describe that other measurement, and Fetch would convert it as if it were RF power. So the class keeps its own reference. A new field lastResult is set to meas.MeasurementResult right after MeasurePower returns in Initialize. Read already reads MeasurementResult straight after MeasurePower, which tells me the call is synchronous, so capturing the reference at that point is sound. One thing still has to be checked: whether the engine hands out a fresh Result per measurement or mutates a single instance. If it mutates one instance, the captured reference would not fully protect against an intervening measurement.

Read then becomes Initialize followed by Fetch. Its observable behaviour stays the same. It still aborts, still measures with setup, and on ResultError it still calls SetMeasError(res.Exception.Message) and returns INVALIDRESULT. Otherwise it still returns DerivedValue in the current unit, because lastResult is exactly the object Read used to fetch. If MeasurePower throws, the exception still propagates out of Read as before. Initialize clears lastResult before aborting, so a failed measurement cannot leave the previous result in place for Fetch. I also give Initialize a summary so its new role is documented. Read's summary gains a sentence tying it to Initialize and Fetch, and the existing error-convention text stays.

Invalidation is the main edge case. A kept result describes the averaging settings that were in force when it was taken. If a caller changes AverageAuto or AverageCount, or calls SetDefault, Fetch returning the old value would be misleading. So those three places set lastResult to null, and Fetch then reports that no result is available. Changing Unit deliberately does not invalidate anything. Unit is only applied at conversion time, and converting the kept result into a new unit is one of the two reasons for the feature. I update the comments on AverageAuto and SetDefault so they mention this discarding. SetDefault's existing note that Unit stays as set remains true.

For the no-result case I choose the message "No RF power result available; call Initialize or Read first." It goes through SetMeasError, the same channel Read already uses for engine exceptions, so callers that check the measurement error after seeing INVALIDRESULT find a readable reason. Fetch never throws for a missing result, which matches how Read reports failures today.

Here are two examples. A caller sets Unit to dBm, calls Initialize, then calls Fetch. Fetch returns lastResult.DerivedValue in dBm. The caller then switches Unit to the watts member of the enum and calls Fetch again. The same Result is converted again, with no Abort and no MeasurePower. Under the present lines the second value is only reachable through Read, which measures anew. As a second example, a caller constructs the object and calls Fetch straight away. Fetch returns INVALIDRESULT and records the "No RF power result available" message. The same happens after Initialize followed by setting AverageCount to a new value.

Callers also get the right result when the stored one is an error. If the captured Result has ResultError set, every Fetch on it records res.Exception.Message again and returns INVALIDRESULT. That matches what Read did for that measurement, and it does not quietly turn into a number.

Tests should pin down several things. Read still aborts and measures exactly once per call and returns the same value it did before. Fetch before any Initialize yields INVALIDRESULT plus the message. Fetch after Initialize makes no further engine calls, and it honours a Unit change made after Initialize. AverageAuto, AverageCount and SetDefault each invalidate the kept result. A measurement error captured at Initialize is reported on Fetch, and a MeasurePower exception leaves no stale result behind. The existing caller keeps constructing the object with new MiriDexRFPower(meas) and needs no change.

@@ -19,17 +19,20 @@
         CRFPowerSetup setup;
         MeasurementEngine meas;
         MiriDexPowerUnitsEnum unit;
+        Result lastResult;
 
 		internal MiriDexRFPower(MeasurementEngine measEng)
 		{
             meas = measEng;
             setup = new CRFPowerSetup();
             unit = MiriDexPowerUnitsEnum.MiriDexPowerUnitsDBM;
+            lastResult = null;
 		}
         #region IMiriDexRFPower
         /// <summary>
         /// Exposed as a bool and mapped by CEnumConvert to and from the setup's Auto field.
-        /// AverageCount is stored independently of this flag.
+        /// AverageCount is stored independently of this flag. Changing it discards any result kept
+        /// for Fetch, since that result was taken with the old averaging.
         /// </summary>
         public bool AverageAuto
         {
@@ -40,6 +43,7 @@
             set
             {
                 setup.Auto = CEnumConvert.ToIn(value);
+                lastResult = null;
             }
         }
 
@@ -52,6 +56,7 @@
             set
             {
                 setup.Count = value;
+                lastResult = null;
             }
         }
         public MiriDexPowerUnitsEnum Unit
@@ -67,32 +72,53 @@
         }
 
         /// <summary>
+        /// Starts a new measurement and returns its value, exactly as Initialize followed by Fetch.
         /// Returns INVALIDRESULT after recording the error message through SetMeasError when the
         /// result has an error. Otherwise it returns DerivedValue in the current Unit.
         /// </summary>
         public double Read()
         {
-            double ret = CEnumConvert.INVALIDRESULT;
-            meas.Abort();
-            meas.MeasurePower(setup);
-            Result res = meas.MeasurementResult;
-            if (res.ResultError)
-                CEnumConvert.SetMeasError(res.Exception.Message);
-            else
-                ret = res.DerivedValue(CEnumConvert.ToIn(unit));
-            return ret;
+            Initialize();
+            return Fetch();
         }
         /// <summary>
-        /// Resets averaging only; Unit stays as set.
+        /// Resets averaging only; Unit stays as set. Any result kept for Fetch is discarded
+        /// because it no longer matches the settings.
         /// </summary>
         public void SetDefault()
         {
             setup.Default();
+            lastResult = null;
         }
+        /// <summary>
+        /// Aborts the shared engine, measures power with the current averaging settings and keeps
+        /// the result so that Fetch can return it later.
+        /// </summary>
         public void Initialize()
         {
+            lastResult = null;
             meas.Abort();
             meas.MeasurePower(setup);
+            lastResult = meas.MeasurementResult;
+        }
+        #endregion
+
+        #region Fetch
+        /// <summary>
+        /// Returns the result of the last measurement started by Initialize or Read, converted into
+        /// the current Unit, without measuring again. Returns INVALIDRESULT after recording a
+        /// message through SetMeasError when no result is kept or the kept result has an error.
+        /// </summary>
+        public double Fetch()
+        {
+            double ret = CEnumConvert.INVALIDRESULT;
+            if (lastResult == null)
+                CEnumConvert.SetMeasError("No RF power result available; call Initialize or Read first.");
+            else if (lastResult.ResultError)
+                CEnumConvert.SetMeasError(lastResult.Exception.Message);
+            else
+                ret = lastResult.DerivedValue(CEnumConvert.ToIn(unit));
+            return ret;
         }
         #endregion
 	}
